A pond fish's time limit for reaching its target goes stale when edit mode starts or ends, or when the fish is repositioned. It can then abandon a fresh target almost at once and turn back. Every newly assigned target should get a full allowance based on the fish's actual distance.

The comment on `_timeToNextPoint` says each new target resets the budget to distance / (0.7 × speed), but only the retarget branch in `RemoteFrameUpdate` does that. `ToggleFishToWanderInView` and `ToggleFishToWanderOutsideView` assign `_targetPoint` directly and leave both the elapsed time and the old budget in place. `RepositionFishTo` has the same gap from the other side: it moves the fish, so the distance behind the budget no longer holds, yet nothing remeasures it.

Take the comment's own figures: 140 units at speed 20 gives 10 seconds. If 9 seconds have passed when editing starts and the new outside point is 280 units away, the fish has about one second left before `_timeTakenToGetToPoint > _timeToNextPoint` holds. It then picks another random outside point, possibly on the opposite side, and turns back across the view it should be leaving. With the budget remeasured at the same speed, it gets 280 / 14 = 20 seconds from zero. At a boosted speed of 40 it gets 280 / 28 = 10.

Computing the budget inside the toggles is tempting, but the speed in use is only settled in `RemoteFrameUpdate`, and a reposition after the target is chosen would make the distance wrong again. So I make `_timeToNextPoint` nullable, like `_frameToEmitParticles`, and let null mean "measure on the next frame". The toggles and `RepositionFishTo` clear it, and the frame update fills it in with the current position and speed. The ordinary retarget branch goes through the same measurement, so the formula stays in one place.

While the budget is null, the lifted comparison is false, so a pending measurement cannot itself trigger a retarget. A target closer than `DISTANCE_BEFORE_CHANGING_TARGET` is still replaced straight away. The 10-second starting value is no longer needed, because the first active frame measures a real one. A test should age a target almost to its limit, start editing, advance slightly past the old limit and check that the target is unchanged. A second should reposition the fish and check that the next frame's budget matches the new distance.

@@ -24,8 +24,10 @@
 	/// <summary>
 	/// Time budget before the current target is abandoned. Each new target resets it to distance /
 	/// (0.7 × speed); for example, 140 units at speed 20 gives 140 / 14 = 10 seconds.
+	/// Null when the target or the fish's position was just replaced, until RemoteFrameUpdate
+	/// measures it again.
 	/// </summary>
-	private float _timeToNextPoint = 10.0f ;
+	private float? _timeToNextPoint ;
 
 	private PreyRawAttributesClass _speedEffect ;
 	private PreyRawAttributesClass _agilityEffect ;
@@ -169,12 +171,14 @@
     {
 		RemoveBoost() ;
         _fishWanderInView = true ;
+        _timeToNextPoint = null ;
         _targetPoint = GetNewPointWithinView() ;
     }
     private void ToggleFishToWanderOutsideView()
     {
 		AddBoost() ;
         _fishWanderInView = false ;
+        _timeToNextPoint = null ;
         _targetPoint = GetNewPointOutsideView() ;
     }
     public override void RemoteFrameUpdate( float inElapsedSeconds , int inCurrentUpdateTick , Vec2 inControlTarget = null , bool inForceFlowMode = false , float inTargetSpeed = - 1.0f )
@@ -201,7 +205,7 @@
             // time budget.
             if( Vec2.Distance( Position , _targetPoint ) < DISTANCE_BEFORE_CHANGING_TARGET || _timeTakenToGetToPoint > _timeToNextPoint )
             {
-                _timeTakenToGetToPoint = 0.0f ;
+                _timeToNextPoint = null ;
                 if( _fishWanderInView )
                 {
                     _targetPoint = GetNewPointWithinView() ;
@@ -210,6 +214,12 @@
                 {
                     _targetPoint = GetNewPointOutsideView() ;
                 }
+            }
+            // Measured here rather than where the target is set, because the position and speed
+            // the fish will actually use are known by now.
+            if( !_timeToNextPoint.HasValue )
+            {
+                _timeTakenToGetToPoint = 0.0f ;
                 _timeToNextPoint = Vec2.Distance( Position , _targetPoint ) / ( _speed * 0.7f ) ;
             }
             if( _fishWanderInView )
@@ -263,6 +273,8 @@
 		// Note that LevelScale is handled a LOCAL scale (on this Transform)'s x,y,z, so it doesn't need handling
 		x = inX ;
 		y = inY ;
+		// The distance to the target has changed, so its time budget must be measured again
+		_timeToNextPoint = null ;
 		// Stop emitting until the next frame so particles don't trail from the old position
 		SetBoostEmissionTo( false ) ;
 		// With a count of 1, emission resumes on the next frame.
